Looking up incoterms by code only works one code at a time. A client that holds a list of codes, for instance from a batch of documents, has to send one request per code and put the answers together itself.

We want to post a list of codes once to `code/get-set`, `code/get-set/full` or `code/get-set/base` and get the matching incoterms in the usual, full or base shape. The answer follows the order of the list, a repeated code counts once, and blank entries are ignored. If one lookup fails, the whole request fails. Existing endpoints stay as they are.

The three lookups by code, GetByCode, GetFullByCode and GetBaseByCode, all have the same form. Each takes a single `string code`, awaits the service method of the same name and wraps what comes back in a success response. Nothing in these signatures accepts more than one code, so the number of requests a client sends grows with the number of codes it holds.

That is awkward because a code is the identifier a client is most likely to have at hand. A list of documents carries codes such as EXW or FOB, and resolving them for display or checking is naturally one question. Today it becomes several round trips, and the client also has to decide what to do when some succeed and one does not.

The cleanest backend would be a service method that takes a list of codes and issues one query. I do not know that such a method exists, and I should not call one on a guess. What I can rely on is the three single-code methods, because this controller already calls them with one string. Building the set from those calls saves the client its round trips and needs nothing new from the service. The cost is one service call per distinct code, which is acceptable because incoterms are a small vocabulary and a list rarely names many different ones.

I add three actions rather than one with a switch for the shape. The single lookups already separate the plain, full and base results into their own actions, each with its own declared response type. One action returning different types depending on a parameter would blur those declarations in the API description. Keeping each set lookup directly below its single counterpart also makes the pairs easy to find.

The new actions use POST with the codes in the body. A list in the route would need a separator convention and escaping, and a long list in the query string runs into length limits. The requests still only read, so repeating one is harmless. Because the routes answer POST only, they should not compete with the single lookups, which are probably GET routes under the same prefix.

The gathering itself is identical for all three shapes, so it goes into one private generic helper, CollectByCodes. It receives the list and a lookup delegate, and each action passes a lambda around the matching service method. The element type is inferred from that method, so the full action collects full records and the base action base records with no casts. I prefer a lambda to a bare method group because it keeps compiling even if a service method carries optional parameters.

The helper awaits the lookups one after another. Starting them together with Task.WhenAll looks tempting, but the service probably sits on a database context, and such contexts do not support overlapping operations on one instance. Sequential calls also keep the result order trivially equal to the order of the codes.

Take the body ["EXW", "FOB", "EXW"]. With the present actions a client calls GetByCode once with EXW and once with FOB, or three times if it does not remove the repeat itself. With the new action the helper asks the service for EXW and then FOB, and the response carries a list of two entries in that order. The second EXW adds neither a call nor an entry.

Blank entries deserve a decision, since a JSON list can hold an empty string or null where a route segment hardly would. For ["", "FOB"] the helper drops the first entry and returns only the FOB record. Passing a blank on would ask the service for an incoterm nobody named. An empty list, or one with only blanks, results in an empty list and a 200, because no lookup runs and nothing can fail.

Beyond skipping blanks, I leave the codes untouched. SetActiveByCode hands its code on exactly as bound, and a set lookup that trimmed or changed case would behave differently from asking for the same code alone. The comparison that removes repeats is therefore the default ordinal one. If a client sends "exw" and "EXW", both reach the service, and if the service ignores case the same record can appear twice. That is predictable, and the client controls it.

Failure is all or nothing. The single actions declare a 404 response yet always wrap their result in Ok, so an unknown code is probably signalled by an exception from the service that is turned into a response elsewhere. The helper catches nothing, so such an exception leaves the action before any response is built and the client gets the same kind of failure as for a single code. Returning a partial list would need a way to tell the client which codes are missing, and neither the success wrapper nor the request offers one. The new actions declare the same 404, 400 and 500 responses for that reason.

The actions carry IdentifierFilter like the one next to them. Its effect on an argument that is a list of strings still has to be checked, because I only know it from its use as an attribute. If it merely identifies the caller, nothing more is needed.

One comment becomes false with this change. The summary above the service field says that every action forwards straight to the service and wraps its result. The set lookups by code call it several times and assemble a list, so the summary has to name that exception while still saying that lookup, validation and persistence rules belong to the service. The signatures and bodies of the existing actions do not need to move.

Tests should pin the order of the result, the single service call for a repeated code, the skipped blank entry and the empty list. One test should make the second of three lookups throw and confirm that the exception leaves the action and the third lookup never runs. Finally, each of the three routes should be exercised once, because with such similar actions the likeliest mistake is a full route wired to the base lookup.

@@ -17,8 +17,10 @@
     {
         private readonly ILogger<IncotermController> _logger;
         /// <summary>
-        /// Every action forwards straight to this service and wraps its result. Lookup, filtering,
-        /// validation and persistence rules all live behind these calls, not in this controller.
+        /// Every action forwards to this service and wraps its result. The set lookups by code call
+        /// it once per distinct code and gather the results in a list, all other actions call it
+        /// exactly once. Lookup, filtering, validation and persistence rules all live behind these
+        /// calls, not in this controller.
         /// </summary>
         private readonly IncotermService _incotermService;
 
@@ -158,6 +160,25 @@
         public async Task<ActionResult<object>> GetByCode(string code) => Ok(ResponseHelper.SetSuccessResponseWithData(await _incotermService.GetByCode(code)));
 
         /// <summary>
+        /// Get a set of incoterms by codes.
+        /// The result follows the order of the codes, repeated codes count once and blank codes are ignored
+        /// </summary>
+        /// <remarks>Request exemple 
+        /// http://localhost:xxx/api/database/incoterm/code/get-set
+        ///</remarks>
+        /// <param name="codes">The incoterm codes</param>
+        /// <returns>ActionResult with json body containing incoterms</returns>
+        [IdentifierFilter]
+        [HttpPost("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocIncotermObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes) => Ok(ResponseHelper.SetSuccessResponseWithData(
+            await CollectByCodes(codes, code => _incotermService.GetByCode(code))));
+
+        /// <summary>
         /// Get an incoterm by code only containing needed relations
         /// </summary>
         /// <remarks>Request exemple 
@@ -175,6 +196,25 @@
         public async Task<ActionResult<object>> GetFullByCode(string code) => Ok(ResponseHelper.SetSuccessResponseWithData(await _incotermService.GetFullByCode(code)));
 
         /// <summary>
+        /// Get a set of incoterms by codes only containing needed relations.
+        /// The result follows the order of the codes, repeated codes count once and blank codes are ignored
+        /// </summary>
+        /// <remarks>Request exemple 
+        /// http://localhost:xxx/api/database/incoterm/code/get-set/full
+        ///</remarks>
+        /// <param name="codes">The incoterm codes</param>
+        /// <returns>ActionResult with json body containing incoterms</returns>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocIncotermObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes) => Ok(ResponseHelper.SetSuccessResponseWithData(
+            await CollectByCodes(codes, code => _incotermService.GetFullByCode(code))));
+
+        /// <summary>
         /// Get an incoterm by code only containing meta information
         /// </summary>
         /// <remarks>Request exemple 
@@ -190,6 +230,25 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code) => Ok(ResponseHelper.SetSuccessResponseWithData(await _incotermService.GetBaseByCode(code)));
+
+        /// <summary>
+        /// Get a set of incoterms by codes only containing meta information.
+        /// The result follows the order of the codes, repeated codes count once and blank codes are ignored
+        /// </summary>
+        /// <remarks>Request exemple 
+        /// http://localhost:xxx/api/database/incoterm/code/get-set/base
+        ///</remarks>
+        /// <param name="codes">The incoterm codes</param>
+        /// <returns>ActionResult with json body containing incoterms</returns>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocIncotermBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes) => Ok(ResponseHelper.SetSuccessResponseWithData(
+            await CollectByCodes(codes, code => _incotermService.GetBaseByCode(code))));
 
         /// <summary>
         /// Get High Level Incoterm Set
@@ -394,5 +453,27 @@
             // the id and code variants can be handled alike by clients.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Look up every distinct code of a list and gather the results
+        /// </summary>
+        /// <param name="codes">The incoterm codes, blank entries are ignored</param>
+        /// <param name="lookup">The service call resolving one code</param>
+        /// <typeparam name="T">The incoterm shape returned by the lookup</typeparam>
+        /// <returns>One result per distinct code, in order of first appearance</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+        {
+            var incoterms = new List<T>();
+            // Codes are compared and passed on exactly as sent, with no trimming or case change,
+            // so a code resolves here the same way as in the single lookups.
+            foreach (var code in codes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct())
+            {
+                // The lookups run one after another, so the service never handles two calls of
+                // the same request at once. An exception for one code ends the whole request and
+                // no partial list is sent.
+                incoterms.Add(await lookup(code));
+            }
+            return incoterms;
+        }
     }
 }
